Reloading the currency side list loses track of the selection. After a search or a plain refresh, the selected item can still be an object from the previous list, even when its currency is no longer shown, and it stays selected when the search finds nothing.

After any reload, the selection should be an item of the new list: the currency just saved, otherwise the one selected before, otherwise the first. An empty list should have no selection, and the earlier currency should return once it is listed again. The owning screen should not be notified when a reload merely keeps the same currency.

GetItems builds a new set of CurrencyPreviewViewModel objects on every load, because it wraps each preview with new inside the Select. The selection does not follow them. Unless a save has left a CurId in _selectedItemDuringSave, the only rule is that a null SelectedItem gets the first item. A SelectedItem that is not null is left alone, whatever the new list contains, so after an ordinary reload it points at an object that belonged to the list before.

Take a first load that returns AED, EUR and USD, after which the user picks EUR. A refresh returns the same three currencies as three new objects. Under the present lines SelectedItem is not null, so it stays the old EUR object, which is in none of the returned items. A list control bound to it probably highlights nothing, unless the view model class defines its own equality, which I would have to check.

A search makes it worse. Suppose EUR is selected and the service answers the search text with USD alone. The present code returns a list holding USD while SelectedItem still says EUR, so the detail side can go on working with a currency the user no longer sees. If the service answers with nothing, the method goes straight to EmptyResult and EUR remains selected beside an empty list.

Refresh adds its own twist. Its comment says that the filter's callback runs base.Refresh at once and that the next line runs it again, so one call can start two loads. The first picks an item from its own objects, and the second finds a selection already there and keeps it. If both complete, the selection is stale from the start. I do not want to remove one of the two calls, since I would first have to check how the base class treats them. Selecting by CurId makes the repetition harmless.

The cure is to treat the currency, not the object, as what is selected. CurId is already the key used after a save, compared with string.Equals, so I keep that comparison and extend it to every load. I add _lastSelectedCurId, recorded in OnSelectedItemChanged whenever the selected item has an entity. SelectAfterLoad then looks for the saved CurId, next for the last selected one, and finally takes the first item of the list.

I considered reading the CurId from SelectedItem at load time instead of storing it. That fails once the selection has been null in between, which is what an empty result now causes, and what a bound list control may cause when its items are replaced. With the stored value, a search that finds nothing sets SelectedItem to null but leaves EUR remembered. When the search text is corrected and EUR is listed again, EUR is selected, not the first item.

The other tempting route is to reuse _selectedItemDuringSave for everything and fill it before each reload. I prefer to keep the two apart, because they mean different things. A save names a currency that should win over the current selection, and the owner should hear about it even when the CurId has not changed. An ordinary reload only tries to keep what was there. With one field I would still need a marker to tell the cases apart.

Notification is the delicate part. The main view model passes its ResetYearFilter method as the callback, so each call probably resets the year the user has chosen. Today a plain reload with a selection in place does not assign SelectedItem and therefore does not trigger the callback. If I swapped in the new object and let the callback run, every search keystroke that keeps EUR could reset the year. That would trade one annoyance for another.

So the assignment in SelectAfterLoad is wrapped in _isReselecting, which is true only when no save is pending and the new item has the same CurId as the item selected just before. OnSelectedItemChanged still calls the base handling, so whatever the base does with the new object goes on as usual, and only the owner's callback is skipped. The flag is reset in a finally block, so an exception in a handler cannot silence later changes. This relies on the setter calling OnSelectedItemChanged synchronously, which is probably so; if not, the callback merely runs once more than needed.

After a save the owner is still notified. With EUR selected and EUR saved, the present lines assign the new EUR object and the callback can run; under the new lines the pending CurId switches the suppression off and the same happens. If the saved currency is hidden by the search, today SelectedItem first becomes null and then the first item, which can mean two notifications. The new code makes one assignment and prefers the previously selected currency when it is listed, which fits the rule that a reload does not move the user elsewhere.

A pending CurId already survives an empty result today, because it is cleared only inside the branch for a list with at least one item. I keep that: SelectAfterLoad returns early for an empty list, before it clears the field. A null message, or one without an entity, still clears the pending value, and the reload that follows then falls back to the remembered currency.

I split GetItems because loading and selecting are separate decisions that now both have more to say. LoadCurrencies returns an empty list when the filter has no parameter or when the service returns null, so the selection rule has one case to handle instead of three. The ScrollResult arguments stay as they are: the items, 1, the count twice and 1, which for three currencies gives 3 and 3. An empty list still ends in EmptyResult. The present null check on items goes, since ToList never returns null.

Two things I leave alone deliberately. Loads that overlap can still finish out of order, and each selects from its own result as it does now; whether the base discards a late one has to be checked there. An owner that reads SelectedItem inside its callback can now see null when a search finds nothing. It can already meet null when a saved currency is absent from the list, so it probably copes, but ResetYearFilter deserves a look for that case.

A test should pin down that SelectedItem is always a member of the returned list or null. With EUR selected, a reload of AED, EUR and USD must give the new EUR object and no callback. A result of USD alone must select USD with one callback. An empty result must give null with one callback, and a later full list must bring EUR back with another. A save message for EUR must select EUR and notify the owner, even when EUR was selected before.

@@ -4,7 +4,9 @@
  * GetItems. GetItems fetches currency previews for the filter's search text, wraps them and
  * chooses the selected item. A CurrencyPreviewViewModel sent on the default Messenger records that
  * currency's CurId and refreshes the filter, so the reloaded list selects that currency again.
- * Every selection change is passed on to a callback supplied by the owner.
+ * Any other reload keeps the currency that was selected before, as long as the new list has it.
+ * Selection changes are passed on to a callback supplied by the owner, except when a reload only
+ * swaps the selected item for the new item of the same currency.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,21 @@
     {
         private CurrencyStartItemsFilterViewModel _sideListFilter;
         /// <summary>
-        /// CurId of the currency to select after the next load; GetItems clears it after one use.
+        /// CurId of the saved currency to select; the next load that returns any currencies uses
+        /// and clears it.
         /// </summary>
         private string _selectedItemDuringSave;
         /// <summary>
-        /// Callback from the owning screen, run after every selection change; null for the
-        /// design-time instance.
+        /// CurId of the currency selected last; it is kept while nothing is selected.
+        /// </summary>
+        private string _lastSelectedCurId;
+        /// <summary>
+        /// True while a reload replaces the selected item with the new item of the same currency.
+        /// </summary>
+        private bool _isReselecting;
+        /// <summary>
+        /// Callback from the owning screen, run after a selection change unless a reload only
+        /// reselects the same currency; null for the design-time instance.
         /// </summary>
         private Action _selectionChanged;
 
@@ -75,7 +86,8 @@
                 SideListFilter = new CurrencyStartItemsFilterViewModel(NavigationContext, filter, p => base.Refresh(p));
 
             // Filter.Refresh invokes the callback at once, so base.Refresh runs here with the same
-            // parameter as well as on the next line.
+            // parameter as well as on the next line. Each load selects by CurId, so a second load
+            // keeps the currency chosen by the first.
             SideListFilter.Refresh(filter);
 
             base.Refresh(filter);
@@ -83,45 +95,79 @@
 
         protected override async Task<ScrollResult<List<CurrencyPreviewViewModel>>> GetItems(PagedRequest request, object parameter, CancellationToken token)
         {
-            // Without a parameter in the filter the list stays empty. The service is queried with
-            // SideListFilter.SearchText, not with the search string stored in the parameter.
-            if (SideListFilter.Filter != null)
-            {
-               List<CurrencyPreview> currency= await VMService.DataService.AccountsServiceCoreAPI.GetCurrencyPreviewList(SideListFilter.SearchText, token);
-                if (currency != null && currency.Count > 0)
-                {
-                    List<CurrencyPreviewViewModel> items = currency.Select(x => new CurrencyPreviewViewModel(x, NavigationContext)).ToList(); 
-                    if (items != null)
-                    {
-                        // The pending CurId is matched with an ordinal, case-sensitive comparison
-                        // and is cleared whether or not a match is found. With no match,
-                        // SelectedItem becomes null and the check below picks the first item.
-                        if (!string.IsNullOrEmpty(_selectedItemDuringSave))
-                        {
-                            SelectedItem = items.Where(item => string.Equals(item.Entity.CurId, _selectedItemDuringSave)).FirstOrDefault();
-                            _selectedItemDuringSave = null;
-                        }
-
-                        // An existing selection is kept; only a null selection falls back to the
-                        // first item.
-                        if (SelectedItem == null)
-                        {
-                            SelectedItem = items.FirstOrDefault();
-                        }
-
-                        // The whole list is returned in a single result; for 12 currencies the
-                        // arguments are (items, 1, 12, 12, 1).
-                        return new ScrollResult<List<CurrencyPreviewViewModel>>(items, 1, items.Count, items.Count,
-                       1);
-                    }
-                }
-            }
-
-            return ScrollResult<List<CurrencyPreviewViewModel>>.EmptyResult();
-        }
-
-        /// <summary>
-        /// A null message or one without an entity clears any pending CurId.
+            List<CurrencyPreviewViewModel> items = await LoadCurrencies(token);
+            SelectAfterLoad(items);
+
+            if (items.Count == 0)
+                return ScrollResult<List<CurrencyPreviewViewModel>>.EmptyResult();
+
+            // The whole list is returned in a single result; for 12 currencies the
+            // arguments are (items, 1, 12, 12, 1).
+            return new ScrollResult<List<CurrencyPreviewViewModel>>(items, 1, items.Count, items.Count, 1);
+        }
+
+        /// <summary>
+        /// Without a parameter in the filter the list stays empty. The service is queried with
+        /// SideListFilter.SearchText, not with the search string stored in the parameter.
+        /// </summary>
+        private async Task<List<CurrencyPreviewViewModel>> LoadCurrencies(CancellationToken token)
+        {
+            if (SideListFilter.Filter == null)
+                return new List<CurrencyPreviewViewModel>();
+
+            List<CurrencyPreview> currency = await VMService.DataService.AccountsServiceCoreAPI.GetCurrencyPreviewList(SideListFilter.SearchText, token);
+            if (currency == null)
+                return new List<CurrencyPreviewViewModel>();
+
+            return currency.Select(x => new CurrencyPreviewViewModel(x, NavigationContext)).ToList();
+        }
+
+        /// <summary>
+        /// Selects an item of the new list: the saved currency, else the one selected last, else
+        /// the first item. An empty list clears the selection but keeps both remembered CurIds.
+        /// </summary>
+        private void SelectAfterLoad(List<CurrencyPreviewViewModel> items)
+        {
+            if (items.Count == 0)
+            {
+                if (SelectedItem != null)
+                    SelectedItem = null;
+                return;
+            }
+
+            bool afterSave = !string.IsNullOrEmpty(_selectedItemDuringSave);
+            CurrencyPreviewViewModel next = FindByCurId(items, _selectedItemDuringSave)
+                ?? FindByCurId(items, _lastSelectedCurId)
+                ?? items[0];
+            _selectedItemDuringSave = null;
+
+            // After a save the owner is told even if the currency is the same as before.
+            _isReselecting = !afterSave && SelectedItem != null && SelectedItem.Entity != null
+                && string.Equals(next.Entity.CurId, SelectedItem.Entity.CurId);
+            try
+            {
+                SelectedItem = next;
+            }
+            finally
+            {
+                _isReselecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive search; null when curId is empty or not in the list.
+        /// </summary>
+        private static CurrencyPreviewViewModel FindByCurId(List<CurrencyPreviewViewModel> items, string curId)
+        {
+            if (string.IsNullOrEmpty(curId))
+                return null;
+
+            return items.FirstOrDefault(item => string.Equals(item.Entity.CurId, curId));
+        }
+
+        /// <summary>
+        /// A null message or one without an entity clears any pending CurId; the reload then keeps
+        /// the currency selected last.
         /// </summary>
         private void RefreshAfterSave(CurrencyPreviewViewModel selectedItemDuringSave)
         {
@@ -138,10 +184,15 @@
 
         protected override void OnSelectedItemChanged()
         {
-            // The base handling runs first, then the owner's callback.
+            // A null selection leaves the remembered CurId alone, so a later load can restore it.
+            if (SelectedItem != null && SelectedItem.Entity != null)
+                _lastSelectedCurId = SelectedItem.Entity.CurId;
+
+            // The base handling runs first, then the owner's callback. The callback is skipped
+            // when a reload only reselects the same currency.
             base.OnSelectedItemChanged();
 
-            if (_selectionChanged != null)
+            if (_selectionChanged != null && !_isReselecting)
             {
                 _selectionChanged();
             }
